Removing a user item only works with the exact object that sits in the HQ item list, and it never touches the warehouse tank list. A sold or destroyed tank, known only by its id or by a fresh copy from the server, can stay in both lists. I want a way to remove an item by its item_id that updates the HQ items and the tank list together.

Today `RemoveUserItem` calls `getHQInfo().user_items.Remove(info)`. That removes the first entry equal to the passed object, and only from the HQ items. Its own comment says the warehouse tank list is left unchanged. `UTB_ItemInfoBO` probably does not override `Equals`, so `Remove` compares references. A caller that holds a copy deserialized from a server answer therefore removes nothing. Even with the right reference, a tank stays in `UserWHTanks`. `UTB_MissionSelectionManager` reads that list through `GetUserWHTanksList` to pick active chassis, so it can offer a tank the player no longer owns. The rest of the class already matches by `item_id`: `UpdateUserItemList` and `AlreadyHaveItem` do, and removal is the one operation that does not.

I considered changing `RemoveUserItem` itself so it matches by id and also clears the tank list. Its current behaviour is documented, though, and callers may rely on it removing only the one object. Silently widening it is riskier than offering a second entry point. So I am adding `RemoveUserItemById(int item_id)` next to it. It removes every HQ entry with that id and every tank-list entry with that id, the same "all matches" rule that `UpdateUserItemList` uses for replacement. It returns whether the HQ items held the id, so a caller can tell whether anything happened.

Both loops run backwards with `RemoveAt`, because a forward loop would skip the entry that slides into a removed slot. `AddUserItemInList` refuses duplicate ids, but the list handed to `setHQInfo` comes straight from the server and could contain repeats, so removing all matches is the safe reading. `user_items` is null-checked the same way `GetUserItemCountFromItemMetaId` does. `UserWHTanks` stays null when `SetUserWHTanksList` only ever saw a null list, so it gets a null check too. I am not touching the inventory. This class only hands items to `UTB_InventoryManager` through adding and setting, and clearing the inventory stays the caller's job. The header comment lists which helpers keep the two lists in step, and the comment on `RemoveUserItem` should point to the id-based variant. Both need updating.

Take HQ items with ids 10 (a tank) and 11 (a tower), and a tank list holding 10. A caller passes a freshly deserialized item with id 10 to `RemoveUserItem`. Under reference equality nothing is removed, and both lists keep id 10. With `RemoveUserItemById(10)`, the HQ items become [11], the tank list becomes empty, and the call returns true. `RemoveUserItemById(99)` leaves both lists as they were and returns false.

A test should cover several things. It should load an HQ whose items include a tank and a non-tank, remove the tank by id, and check that both lists drop it while the other item stays. It should check that an unknown id returns false and changes nothing. It should check that duplicate ids in the HQ list are all removed. It should also confirm that `RemoveUserItem` still behaves as before.

@@ -2,9 +2,9 @@
  * Holds the client's player data in static fields: player and HQ info, store categories and item
  * limits, news lists, the warehouse tank list and cached scene objects. setHQInfo stores the HQ
  * and passes its user_items to SetUserWHTanksList, which keeps the tanks and hands the whole list
- * to UTB_InventoryManager. AddUserItemInList and UpdateUserItemList then keep the HQ items and the
- * tank list in step. The item helpers read getHQInfo().user_items directly, so setHQInfo has to
- * run before them.
+ * to UTB_InventoryManager. AddUserItemInList, UpdateUserItemList and RemoveUserItemById then keep
+ * the HQ items and the tank list in step. The item helpers read getHQInfo().user_items directly, so
+ * setHQInfo has to run before them.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -186,8 +186,42 @@
     public static void RemoveUserItem(UTB_ItemInfoBO info)
     {
         // Removes the first matching entry from the HQ items only; the warehouse tank list is left
-        // unchanged.
+        // unchanged. RemoveUserItemById removes by id from both lists.
         getHQInfo().user_items.Remove(info);
+    }
+
+    /// <summary>
+    /// Removes every entry with the given item_id from the HQ items and from the warehouse tank
+    /// list, matching by id like UpdateUserItemList. Returns whether the HQ items held the id.
+    /// </summary>
+    public static bool RemoveUserItemById(int item_id)
+    {
+        bool removed = false;
+        List<UTB_ItemInfoBO> items = getHQInfo().user_items;
+        if (items != null)
+        {
+            for (int i = items.Count - 1; i >= 0; i--)
+            {
+                if (items[i].item_id == item_id)
+                {
+                    items.RemoveAt(i);
+                    removed = true;
+                }
+            }
+        }
+
+        if (UserWHTanks != null)
+        {
+            for (int i = UserWHTanks.Count - 1; i >= 0; i--)
+            {
+                if (UserWHTanks[i].item_id == item_id)
+                {
+                    UserWHTanks.RemoveAt(i);
+                }
+            }
+        }
+
+        return removed;
     }
     public static List<UTB_ItemInfoStoreBO> GetDefenseItemList()
     {
